The unevenness penalty in the fit-line score compares every ray with one average taken over all rail pieces and counts each ray as a full sample spacing. A line split between a narrow and a wide part of a parcel is penalised even when each piece runs perfectly centred, short pieces are over-penalised, and a ray that only runs along the boundary counts as 1000 units away. Judge each piece against itself, in proportion to its real length, and ignore such rays. In debug mode, also make each piece's average distance and penalty readable.

The score that Evaluate writes is the negated outline area plus an error margin meant to grow when perpendicular rays from the rail reach the boundary unevenly. Today the rays of all pieces are flattened into a single list, their distances become a single list of numbers, and the margin is the sum of absolute differences from the average of that list, multiplied by SampleSpacing and by 0.15. By the time the average is taken, nothing records which piece a distance came from.

That is the root of the first problem. Take two pieces of length 10 with the default spacing of 3, one centred in a part 20 wide and the other centred in a part 40 wide. Each piece gets five sample points and ten rays. The first set all measure 10, the second set all measure 20, and the shared average is 15. Every ray is 5 away from it, the deviation is 100 and the margin is 45. Neither piece is uneven in any useful sense; the parcel merely has two widths. Judged alone, each piece has a penalty of 0, which is the answer I want.

The second problem is the weight. Multiplying a sum of deviations by the spacing turns it into something like an area, which makes sense beside an outline area, but only if each ray really stands for one spacing of rail. It does not. The spacing is an upper limit, so a piece of length 10 is cut into 4 steps of 2.5, and there is one more sample point than there are steps. A piece of length 1 gets two points and four rays, each counted as if it covered 3 units.

With distances of 10 on one side and 30 on the other, that piece of length 1 scores 40 times 0.45, which is 18, under the present lines. The same offset along a piece of length 10 gives ten rays, a deviation of 100 and a margin of 45. Ten times the rail costs only two and a half times as much, so short fragments are charged far too heavily. Weighted by real length, the two come to 3 and 30.

I get there by giving every ray a weight: a full step for an interior point and half a step for either end. The weights on one side of the rail then add up to the length of the piece. Simply dividing the length by the number of points would also fix the total, but it would give the end points as much say as the interior ones. The ends of a trimmed rail probably sit close to the boundary, so their distances are the least typical, and halving them is both the standard way to integrate samples and the kinder choice here.

The third problem sits in the distance search. The shortest parameter starts at 1.0, and overlaps are skipped, so a ray whose only contacts are overlaps is recorded at the full ray length of 1000. One such value ruins the score. With nine rays at 10 and one at 1000 the average is 109, the deviation is 1782 and the margin is about 802. A ray running along an edge says nothing about clearance, so I leave it unmeasured, just as a ray that misses is left out now. I do this by starting from no value at all instead of 1.0.

I keep both sides of a piece in the same average. Splitting them would measure only how parallel the line is to each edge, and an off-centre line would stop costing anything. The present penalty does favour a centred line within a piece, and nothing about the problem calls for dropping that. The scope is therefore narrow: which rays are compared with each other, how much each one counts, and which ones count at all.

To carry this through, a ray, its weight and its distance have to travel together. Parallel lists would work, but the measured list can be shorter than the ray list, so the indices would drift as soon as one ray misses. A small private sample type holding the three values avoids that, and a nullable distance states plainly that a ray has not been measured. Evaluate then holds one list of samples per piece and reduces each list to a summary.

The default margin of 100 needs care, since it applies today when no distance exists at all, including when there are no pieces. I keep that meaning: if no piece could be measured, the margin is 100. If some pieces are measured and another is not, only the measured ones contribute, which matches the way missing rays are passed over now. The summary also treats a total weight of zero as unmeasured, which avoids dividing by zero for a piece without length.

SampleSpacing changes its role slightly. It still limits how far apart the sample points are, but it no longer multiplies the penalty, because the step lengths already do that job. Changing it should refine the measurement and not scale the score. The 0.15 coefficient stays as it is, so the balance between area and unevenness is not retuned on purpose. Penalties will still come out lower in many cases, and the solver can then settle on a different line. That follows directly from what is being asked for.

For debugging, the flat Rays and NearestDistances lists remain, in the same piece-by-piece order, although the distances no longer contain the artificial 1000 for overlap-only rays. They do not explain a per-piece score by themselves, so I add a list with one summary per piece, holding its average distance, its penalty and whether it was measured. It follows the order of the rail pieces and therefore of SolvedRails. Like its neighbours it is filled only when DebugMode is on, so ordinary runs keep no extra data.

Clone has to handle that list in both branches. With the solution kept, the clone gets a new list; without it, an empty one. The summaries have no setters, so sharing the instances between two chromosomes is safe and a shallow list copy is enough. Omitting this would be an easy mistake, because a clone could then end up sharing the list with its source or carrying figures that belong to another evaluation.

On the caller side, NSGA2Solver is used with this chromosome type in the code that finds a rail position, and that use compiles unchanged: no existing public member is renamed or removed, and the constructor is not touched. What differs for that caller is the objective value and possibly which candidate wins. Any place that compares the objective with a fixed number would need checking, though I think that is unlikely for a value that depends on the size of the parcel.

Tests should pin the behaviour with parcels whose distances are easy to work out by hand. An L-shaped or stepped parcel that yields two centred pieces of different widths should give a near-zero penalty for each. A rectangle with an off-centre line should give a penalty proportional to the rail length, and halving SampleSpacing should leave it unchanged within tolerance. A case where nothing can be measured should still add 100. In debug mode, the summary count should equal the SolvedRails count, and a clone made without its solution should have an empty summary list.

@@ -4,7 +4,8 @@
  * and places a long line at that offset across the boundary's bounding box. It trims the line to
  * the parcel interior, splits it away from boundary intersections and estimates a building outline
  * along each piece. The objective combines the negated outline area with a penalty for how
- * unevenly perpendicular rays from the pieces reach the boundary, and the pieces become
+ * unevenly perpendicular rays from the pieces reach the boundary. Each piece is compared only
+ * with its own average distance and counts in proportion to its length. The pieces become
  * SolvedRails.
  */
 using NextDesignerElements;
@@ -24,6 +25,22 @@
 {
     public class FitLineOptimizationChromosome : ChromosomeBase
     {
+        /// <summary>
+        /// Length of every perpendicular test ray.
+        /// </summary>
+        private const double TestRayLength = 1000;
+
+        /// <summary>
+        /// Penalty used when no rail piece has a measurable distance to the boundary, which
+        /// includes the case of no rail pieces at all.
+        /// </summary>
+        private const double UnmeasuredPenalty = 100;
+
+        /// <summary>
+        /// Share of the uneven area along a rail piece that is added to the objective.
+        /// </summary>
+        private const double UnevennessCoefficient = 0.15;
+
         #region NotMapped
 
         private Parcel parcel;
@@ -86,8 +103,14 @@
         public List<Polyline> ApproximateOutlines { get; set; } = new List<Polyline>();
 
         /// <summary>
-        /// Distance limit between ray sample points along each rail piece; it also scales the
-        /// uneven-distance penalty in Evaluate.
+        /// One clearance summary per rail piece, in the order of SolvedRails; like Rays, it is
+        /// filled by Evaluate only when DebugMode is on.
+        /// </summary>
+        public List<RailPieceClearance> PieceClearances { get; set; } = new List<RailPieceClearance>();
+
+        /// <summary>
+        /// Distance limit between ray sample points along each rail piece. The uneven-distance
+        /// penalty uses the real step lengths, so this sets only how finely it is measured.
         /// </summary>
         public double SampleSpacing { get; set; } = 3.00;
 
@@ -116,6 +139,8 @@
             if (cloneSolution)
             {
                 clone.NearestDistances = new List<double>(this.NearestDistances);
+                // The summaries are immutable, so copying the list is enough.
+                clone.PieceClearances = new List<RailPieceClearance>(this.PieceClearances);
                 clone.Rays = this.Rays.Select(r => r.Clone()).ToList();
                 clone.ApproximateOutlines = this.ApproximateOutlines.Select(a => a.Clone()).ToList();
                 clone.SolvedRails = this.SolvedRails.Select(r => r.Clone(false)).ToList();
@@ -126,6 +151,7 @@
             clone.NearestDistances = new List<double>();
             clone.Rays = new List<Line>();
             clone.ApproximateOutlines = new List<Polyline>();
+            clone.PieceClearances = new List<RailPieceClearance>();
             clone.SolvedRails = new List<BuildingRail>();
 
             return clone;
@@ -173,25 +199,23 @@
 
             double roughAreaSum = outlines.Sum(x => x.CalculateArea());
 
-            List<Line> testRays = trimmedRailPolylines.Select(x => new Line(x.Points[0], x.Points[1])).ToList().SelectMany(x => this.CreatePerpendicularTestRays(x, this.SampleSpacing)).ToList();
-
-            List<double> nearestDistances = GetRaysFirstIntersectionWithBoundaryDistance(testRays, this.Parcel.Boundary);
-
-            // The default margin of 100 applies when no ray hits the boundary, which includes the
-            // case of no rail pieces at all.
-            double errorMargin = 100;
-            double errorMarginCoefficient = 0.15;
-
-            if (nearestDistances.Count > 0)
-            {
-                double average = nearestDistances.Average();
-
-                // The deviation is a sum of absolute differences, not a mean: distances 4, 6 and 8
-                // average 6, give deviation 4, and with spacing 3 yield a margin of 4 × 3 × 0.15 =
-                // 1.8.
-                double deviation = nearestDistances.Select(d => Math.Abs(d - average)).Sum();
-
-                errorMargin = (deviation * this.SampleSpacing) * errorMarginCoefficient;
+            // The samples stay grouped by rail piece, so pieces lying in parts of the parcel with
+            // different widths are never compared with each other.
+            List<List<ClearanceSample>> samplesByPiece = trimmedRailPolylines.Select(x => this.CreateClearanceSamples(new Line(x.Points[0], x.Points[1]), this.SampleSpacing)).ToList();
+
+            foreach (List<ClearanceSample> pieceSamples in samplesByPiece)
+            {
+                MeasureDistancesToBoundary(pieceSamples, this.Parcel.Boundary);
+            }
+
+            List<RailPieceClearance> clearances = samplesByPiece.Select(x => SummarizeClearance(x)).ToList();
+
+            double errorMargin = UnmeasuredPenalty;
+
+            if (clearances.Any(c => c.IsMeasured))
+            {
+                // Pieces without any measured ray add nothing as long as another piece has one.
+                errorMargin = clearances.Where(c => c.IsMeasured).Sum(c => c.UnevennessPenalty);
             }
 
             this.SolvedRails = trimmedRailPolylines.Select(x => new BuildingRail(x, this.Parcel)).ToList();
@@ -204,73 +228,98 @@
 
             if (this.DebugMode)
             {
-                this.Rays = testRays;
-                this.NearestDistances = nearestDistances;
+                List<ClearanceSample> allSamples = samplesByPiece.SelectMany(x => x).ToList();
+
+                this.Rays = allSamples.Select(s => s.Ray).ToList();
+                this.NearestDistances = allSamples.Where(s => s.Distance.HasValue).Select(s => s.Distance.Value).ToList();
+                this.PieceClearances = clearances;
                 this.ApproximateOutlines = outlines;
             }
         }
 
         /// <summary>
         /// Places sample points along the axis no more than spacing apart and shoots two opposite
-        /// rays of length 1000 from each; with length 10 and spacing 3, stepCount is 5, so the axis
-        /// is divided into 4 steps of 2.5.
-        /// </summary>
-        private List<Line> CreatePerpendicularTestRays(Line axis, double spacing)
-        {
-            double rayLength = 1000;
-
-            int stepCount = (int)Math.Ceiling(axis.GetLength() / spacing) + 1;
+        /// rays from each; with length 10 and spacing 3, stepCount is 5, so the axis is divided
+        /// into 4 steps of 2.5. Each ray is weighted by the stretch of axis its point stands for,
+        /// a whole step inside the axis and half a step at either end, so the weights on one side
+        /// add up to the axis length.
+        /// </summary>
+        private List<ClearanceSample> CreateClearanceSamples(Line axis, double spacing)
+        {
+            double axisLength = axis.GetLength();
+
+            int stepCount = (int)Math.Ceiling(axisLength / spacing) + 1;
             List<Point> points = axis.DivideByStepCount(stepCount - 1);
 
-            Vector rayVector = axis.Vector.GetUnitized().GetRotated(Vector.CreateZUnit(), Math.PI / 2.0) * rayLength;
+            Vector rayVector = axis.Vector.GetUnitized().GetRotated(Vector.CreateZUnit(), Math.PI / 2.0) * TestRayLength;
             Vector oppositeRayVector = rayVector.GetReversed();
 
-            List<Line> rays = new List<Line>();
+            double stepLength = points.Count > 1 ? axisLength / (points.Count - 1) : axisLength;
+
+            List<ClearanceSample> samples = new List<ClearanceSample>();
 
             for (int i = 0; i < points.Count; i++)
             {
-                rays.Add(new Line(points[i], rayVector));
-                rays.Add(new Line(points[i], oppositeRayVector));
-            }
-
-            return rays;
-        }
-
-        /// <summary>
-        /// Returns each hitting ray's distance to its nearest non-overlap boundary crossing; rays
-        /// that miss add nothing, so the result can be shorter than the ray list.
-        /// </summary>
-        private List<double> GetRaysFirstIntersectionWithBoundaryDistance(List<Line> rays, Polyline boundary)
-        {
-            List<double> shortestDistances = new List<double>();
-
-            if (rays == null || rays.Count < 1) return shortestDistances;
-
-            // One length scales every ray parameter, which relies on all rays having equal length
-            // as CreatePerpendicularTestRays builds them.
-            double rayLength = rays[0].GetLength();
-
-            foreach (Line ray in rays)
-            {
-                if (TryIntersect.PolylineLine(boundary, ray, out List<CurveIntersectionRecord> intersections))
+                bool isAxisEnd = i == 0 || i == points.Count - 1;
+                double weight = isAxisEnd ? stepLength / 2.0 : stepLength;
+
+                samples.Add(new ClearanceSample(new Line(points[i], rayVector), weight));
+                samples.Add(new ClearanceSample(new Line(points[i], oppositeRayVector), weight));
+            }
+
+            return samples;
+        }
+
+        /// <summary>
+        /// Stores on each sample its ray's distance to the nearest non-overlap boundary crossing; a
+        /// ray that misses, or that only runs along the boundary, leaves its sample unmeasured.
+        /// </summary>
+        private static void MeasureDistancesToBoundary(List<ClearanceSample> samples, Polyline boundary)
+        {
+            foreach (ClearanceSample sample in samples)
+            {
+                if (TryIntersect.PolylineLine(boundary, sample.Ray, out List<CurveIntersectionRecord> intersections))
                 {
-                    // Starting at 1.0 means the full ray length is recorded when every
-                    // intersection found is an overlap.
-                    double shortestDist = 1.0;
+                    double? nearestParameter = null;
 
                     foreach (var intersection in intersections)
                     {
-                        if (!intersection.IsOverlap && intersection.ParameterB < shortestDist)
+                        if (intersection.IsOverlap) continue;
+
+                        if (!nearestParameter.HasValue || intersection.ParameterB < nearestParameter.Value)
                         {
-                            shortestDist = intersection.ParameterB;
+                            nearestParameter = intersection.ParameterB;
                         }
                     }
 
-                    shortestDistances.Add(shortestDist);
+                    if (nearestParameter.HasValue)
+                    {
+                        // The parameter is relative to the ray, so its length turns it into a
+                        // distance.
+                        sample.Distance = nearestParameter.Value * sample.Ray.GetLength();
+                    }
                 }
             }
-
-            return shortestDistances.Select(t => t * rayLength).ToList();
+        }
+
+        /// <summary>
+        /// Reduces the samples of one rail piece to its average distance and unevenness penalty,
+        /// both weighted by the stretch of rail each ray stands for.
+        /// </summary>
+        private static RailPieceClearance SummarizeClearance(List<ClearanceSample> samples)
+        {
+            List<ClearanceSample> measured = samples.Where(s => s.Distance.HasValue).ToList();
+            double totalWeight = measured.Sum(s => s.Weight);
+
+            if (totalWeight <= 0) return new RailPieceClearance(false, 0.0, 0.0);
+
+            double average = measured.Sum(s => s.Distance.Value * s.Weight) / totalWeight;
+
+            // Distances 4, 6 and 8 with weights 1.5, 3 and 1.5 average 6, give an uneven area of 6
+            // and yield a penalty of 6 × 0.15 = 0.9.
+            double unevenArea = measured.Sum(s => Math.Abs(s.Distance.Value - average) * s.Weight);
+
+            return new RailPieceClearance(true, average, unevenArea * UnevennessCoefficient);
         }
 
         /// <summary>
@@ -310,5 +359,43 @@
         {
             return (q.X - p.X) * (testPt.Y - p.Y) - (q.Y - p.Y) * (testPt.X - p.X);
         }
+
+        /// <summary>
+        /// Describes how far one rail piece lies from the boundary and what its unevenness adds to
+        /// the objective.
+        /// </summary>
+        public class RailPieceClearance
+        {
+            /// <summary>
+            /// False when no ray of the piece has a usable distance; the other values are then 0.
+            /// </summary>
+            public bool IsMeasured { get; }
+            public double AverageDistance { get; }
+            public double UnevennessPenalty { get; }
+
+            public RailPieceClearance(bool isMeasured, double averageDistance, double unevennessPenalty)
+            {
+                this.IsMeasured = isMeasured;
+                this.AverageDistance = averageDistance;
+                this.UnevennessPenalty = unevennessPenalty;
+            }
+        }
+
+        /// <summary>
+        /// One perpendicular test ray with the length of rail it stands for; Distance stays null
+        /// until a boundary crossing is found.
+        /// </summary>
+        private class ClearanceSample
+        {
+            public Line Ray { get; }
+            public double Weight { get; }
+            public double? Distance { get; set; }
+
+            public ClearanceSample(Line ray, double weight)
+            {
+                this.Ray = ray;
+                this.Weight = weight;
+            }
+        }
     }
 }
